The direct deposit batch report lists one row per paycheck and nothing else. Before a deposit file goes to the bank, payroll staff have to add up net pay by hand for each pay date and payment network (US ACH or Canada EFT), and then compare that figure with the bank's batch total. The report data should also offer one total per batch: the pay date, the network, the number of paychecks and the summed net pay. The existing per-paycheck rows, their order and their labels must stay exactly as they are.

At the moment `GetDirectDepositBatchesAsync` does three things in one method. It opens the company context. It loads the direct deposit paychecks that are not void and fall inside the filter's date range, compared on the date part only. It then loads every employee and every deposit account into dictionaries. Each paycheck is mapped to a `DirectDepositBatchRowDto` holding the pay date, a "Last, First" label, the net pay, a network string and the paycheck id. The mapped rows are sorted by pay date and then by the label. Despite the method's name, nothing in it ever forms a batch. The network string is worked out inline inside the DTO constructor call, and that means the rule that decides which batch a paycheck belongs to is sealed inside the row mapping.

The gap is simple: no method returns per-batch totals. Anyone reconciling against the bank has to group the flat rows by pay date and network themselves. This file already computes exactly the facts needed for that grouping, so it is the natural place to add the totals.

My approach is to move the querying and mapping into one private loader. Both the existing per-paycheck method and a new totals method will call it. I decided against copying the three queries into the new method. A copy would mean two places that decide what counts as "direct deposit in range", which account wins, and how the network is chosen, and a change to one would quietly make the two reports disagree. I also decided against making the totals method call `GetDirectDepositBatchesAsync` and regroup its output. Grouping needs the net pay and the network. I would prefer not to read those back from the row DTO, because the only properties of that type this file touches are `PayDate` and `Employee`. So the loader returns a small private record, `DirectDepositLine`. It holds the finished row DTO with the net pay and the network string beside it. The network is computed once into a local, `destination`. The same value goes into the DTO and into the line, so the row and its batch can never disagree.

The public row method then becomes a thin wrapper. It takes the lines, projects each one to its `Row`, and applies the same `OrderBy(x => x.PayDate).ThenBy(x => x.Employee)` as before. The loader maps paychecks in the same order as today, and LINQ's `OrderBy` is stable. That means the rows, their values and their order match what callers get now. I will move the comment about in-memory sorting along with the sort. In the loader I will replace it with a note that its rows come back unsorted.

The new `GetDirectDepositBatchTotalsAsync` groups the lines by the date part of `Row.PayDate` and by `Destination`. It produces a nested public `DirectDepositBatchTotalDto` with the pay date, the destination, the paycheck count and the summed net pay. It is nested in the partial class the same way the other report DTOs appear to be nested, judging by how `ReportDataService.PayrollDetailRowDto` is referenced. Grouping on `.Date` matches the date-only filtering already used in the query. Two paychecks stamped with different times on the same day belong in one bank batch, so they should not be split. I declare the pay date as `DateTime`, and `.Date` yields a `DateTime` whatever the underlying stamp is. The net pay is declared `decimal`, which is how money is probably stored on the paycheck. I still need to check that `p.NetPay` really is a non-nullable decimal, because `Sum` and the record field both depend on it.

The totals are ordered by pay date, then by destination using `StringComparer.Ordinal`, which puts "Canada EFT" before "US ACH". I chose an ordinal comparison on purpose. The order then does not depend on the thread culture, and a reconciliation printout stays the same from one machine to the next.

Here is an example. Take three non-void direct deposit paychecks on 15 March. One is at 09:00 for 1000.00, for an employee with no account row. One is at 14:00 for 250.50, for an employee whose account is not Canadian. One is 800.00 for an employee whose account has `IsCanada` set. Today the only output is three rows, and the reader has to add 1000.00 and 250.50 alone. With the new method, the totals are two entries. The first is 15 March, "Canada EFT", 1 paycheck, 800.00. The second is 15 March, "US ACH", 2 paychecks, 1250.50. The employee with no account lands in US ACH because the existing fallback, `account?.IsCanada == true`, is unchanged. The per-paycheck method still returns the same three rows in the same order.

Several edge cases follow from the shared loader, and the totals method inherits all of them. Void paychecks and non-direct-deposit paychecks never reach the totals. A range with no paychecks returns an empty list rather than zero-valued batches. A missing employee affects only the label, never the batch. The comment about `ToDictionaryAsync` throwing on duplicate account rows also applies to the totals now, since both paths go through the same account dictionary. That is deliberate: a reconciliation total must not be produced while one of its paychecks has an ambiguous network. Negative net pay, if it is ever stored, is summed as it is, and I will not filter it out here.

Each method still opens its own context through `_companyDbFactory`, and the context is disposed inside the loader before any sorting or grouping runs. A caller that wants both the rows and the totals will run the queries twice. That is acceptable for a report, and it keeps each method independent, the same as the rest of this service.

The file's header comment says it builds two row lists and describes the in-memory join. I will reword it so that it mentions the per-batch roll-up. Otherwise the header would describe only part of what the file produces. The e-file method, its context and its identifier rule stay as they are.

The tests should pin down the following. Paychecks on the same date but at different times fall into one batch. US and Canadian accounts on the same date form two batches, with Canada EFT listed first. Paychecks for employees with no account are counted under US ACH. Void paychecks and paychecks outside the filter's whole-day bounds are left out of both count and sum. Each total equals the sum of net pay over the matching per-paycheck rows. Finally, the existing per-paycheck method keeps its exact row content and its order by pay date, then name.

@@ -1,7 +1,8 @@
 /*
- * Builds two report row lists for one company, limited to a ReportFilter date range. Direct
+ * Builds report row lists for one company, limited to a ReportFilter date range. Direct
  * deposit rows come from the company's own context and join paychecks to employees and deposit
- * accounts in memory. E-file rows come from the application context and use the company record to
+ * accounts in memory; the same rows are also rolled up into one total per pay date and payment
+ * network. E-file rows come from the application context and use the company record to
  * pick an identifier. Both compare only the date part, so the whole start and end days are
  * included.
  */
@@ -23,8 +24,51 @@
 
 public sealed partial class ReportDataService
 {
+    // One batch is every direct deposit paycheck that shares a pay date and a payment network,
+    // which is how deposits are grouped when they are sent to the bank.
+    public sealed record DirectDepositBatchTotalDto(
+        DateTime PayDate,
+        string Destination,
+        int PaycheckCount,
+        decimal TotalNetPay);
+
+    private sealed record DirectDepositLine(DirectDepositBatchRowDto Row, decimal NetPay, string Destination);
+
     public async Task<IReadOnlyList<DirectDepositBatchRowDto>> GetDirectDepositBatchesAsync(Guid companyId, ReportFilter filter,
         CancellationToken cancellationToken = default)
+    {
+        var lines = await LoadDirectDepositLinesAsync(companyId, filter, cancellationToken);
+
+        // Sorting happens in memory after mapping: first by pay date, then by the "Last, First"
+        // label.
+        return lines
+            .Select(l => l.Row)
+            .OrderBy(x => x.PayDate)
+            .ThenBy(x => x.Employee)
+            .ToList();
+    }
+
+    public async Task<IReadOnlyList<DirectDepositBatchTotalDto>> GetDirectDepositBatchTotalsAsync(Guid companyId, ReportFilter filter,
+        CancellationToken cancellationToken = default)
+    {
+        var lines = await LoadDirectDepositLinesAsync(companyId, filter, cancellationToken);
+
+        // Paychecks are grouped on the date part only, so different pay times on the same day
+        // fall into one batch. Batches come out by pay date, then by network name.
+        return lines
+            .GroupBy(l => new { PayDate = l.Row.PayDate.Date, l.Destination })
+            .Select(g => new DirectDepositBatchTotalDto(
+                g.Key.PayDate,
+                g.Key.Destination,
+                g.Count(),
+                g.Sum(l => l.NetPay)))
+            .OrderBy(x => x.PayDate)
+            .ThenBy(x => x.Destination, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private async Task<List<DirectDepositLine>> LoadDirectDepositLinesAsync(Guid companyId, ReportFilter filter,
+        CancellationToken cancellationToken)
     {
         await using var db = _companyDbFactory.CreateDbContext(companyId);
         var payChecks = await db.Paychecks
@@ -45,8 +89,7 @@
             .AsNoTracking()
             .ToDictionaryAsync(a => a.EmployeeId, cancellationToken);
 
-        // Sorting happens in memory after mapping: first by pay date, then by the "Last, First"
-        // label.
+        // Lines come back unsorted; each public method orders or groups them itself.
         return payChecks
             .Select(p =>
             {
@@ -56,16 +99,18 @@
                 var employee = employees.TryGetValue(p.EmployeeId, out var emp) ? emp : null;
                 var account = accounts.TryGetValue(p.EmployeeId, out var acc) ? acc : null;
 
-                return new DirectDepositBatchRowDto(
+                var destination = account?.IsCanada == true ? "Canada EFT" : "US ACH";
 
-                    p.PayDate,
-                    employee is null ? $"Employee #{p.EmployeeId}" : $"{employee.LastName}, {employee.FirstName}",
+                return new DirectDepositLine(
+                    new DirectDepositBatchRowDto(
+                        p.PayDate,
+                        employee is null ? $"Employee #{p.EmployeeId}" : $"{employee.LastName}, {employee.FirstName}",
+                        p.NetPay,
+                        destination,
+                        p.Id),
                     p.NetPay,
-                    account?.IsCanada == true ? "Canada EFT" : "US ACH",
-                    p.Id);
+                    destination);
             })
-            .OrderBy(x => x.PayDate)
-            .ThenBy(x => x.Employee)
             .ToList();
     }
 
